DirectoryGameFiles reads the game from exactly one directory. Anyone who wants to try a replaced data file has to overwrite the game's own copy or duplicate the whole folder, and neither is pleasant when the game folder should stay untouched.

Allow further directories to be laid over the game directory, in a stated order, so that a file found in one of them is used in place of the game's own, still without regard to case. Callers should also be able to ask which directory supplies a given file. Code that passes only a game directory must behave exactly as it does now.

DirectoryGameFiles holds a single root, and every question it answers goes through that one folder. Exists asks the case-insensitive lookup about Path.Combine(root, path), while Read and Open go through OnDisk, which asks the same thing and falls back to the combined path when nothing matches. There is no point at which a second folder could have a say, so a replacement file only takes effect if it is physically put into the game directory.

What I want is a list of folders searched in order, with the game directory always last. The natural place for it is this class, because it already owns the two rules that matter: names match in any case, and a name that matches nothing fails as a missing file. I could instead write a separate IGameFiles that wraps several others, but it would have to call Exists and then Read on each layer, looking every file up twice, and it would have to decide again which layer reports a missing file. Here one lookup can serve all three members.

The order of the search needs care. I finish one folder completely, case-insensitive match included, before moving on to the next. The alternative, trying the exact spelling in every folder first and a looser match afterwards, would let the game's own file win whenever the replacement is spelled in different capitals. That would look like an overlay that mysteriously does nothing, and it would contradict the promise that case does not matter.

Take a game folder "game" holding data/spoke03.tmr with the bytes 1, 2, 3, and a folder "fixes" holding DATA/SPOKE03.TMR with the single byte 9. Today the only root is "game", so Read("data/spoke03.tmr") returns 1, 2, 3 and "fixes" cannot even be mentioned. With "fixes" given as an overlay, the search meets it first, the lookup matches in spite of the capitals, and Read returns 9. Asking which folder supplies the path answers "fixes"; without the overlay it answers "game".

Now take data/spoke04.tmr, which neither folder has. Exists goes through both, finds nothing and returns false, as it does now. Read gets the fallback path, and I keep that as the path inside the game directory rather than inside the last overlay tried. The exception from File.ReadAllBytes therefore still points at the place where the file ought to be, and it is the same failure a caller gets today. The comment on Read says that OnDisk hands back the path as given, so I word it more exactly now that several folders are involved.

Compatibility decides the shape of the constructor. The viewers and the menu host build this class from just the --game folder, and the tests do the same with a temporary folder. The overlays therefore become an optional parameter placed after paths, so no existing argument changes position. When it is omitted the folder list holds only the root, and the loop makes the same single FindFile call on the same combined path as before.

An empty overlay name deserves its own treatment. Path.Combine with an empty first part returns the second part alone, so an overlay setting left blank would quietly search the current directory, and whatever happened to lie there would replace game files. I pass over null and empty entries when the list is built. The root gets no such filter: it is used exactly as handed in, because changing how an odd root behaves is not part of this. Building an array up front also means that a caller who alters its own list later does not change the search order under a running game.

Asking for the supplying folder is a small addition, but it is what makes overlays usable in practice. Once several folders can provide the same name, the first question when a replacement seems to have no effect is which copy is being read. The search already knows the folder at the moment it finds the file, so I let it return folder and file together, and Exists, the new question and OnDisk each take the part they need. For a path that nobody has, the answer is null, in line with the null the lookup itself gives.

An overlay directory that does not exist should simply contribute nothing. That rests on FindFile returning null for a path under a missing directory, which it probably does but which still has to be checked. The cost is one lookup per folder until a match, so a file that only the game has pays one extra lookup for each overlay. With the handful of folders anyone is likely to use, I see no reason to build an index, which would also go stale when files are swapped during a session.

Tests should pin down that an overlay's file wins in differing case, that the first of two overlays beats the second, and that a file only the game has is still found through an overlay that lacks it. They should also check that Open and Read agree on the copy, that a name missing everywhere still throws an IOException, and that a blank overlay entry is ignored. The existing single-folder cases should pass as they stand, which is the best evidence that nothing changes for present callers.

@@ -5,26 +5,70 @@
 namespace QUAVIRA.Host.Common;
 
 /// <summary>
-/// The game files as a plain directory. Names are matched without regard to case; a name that matches
-/// nothing is read as given, and so fails as a missing file.
+/// The game files as a plain directory, with any number of overlay directories laid over it. A file is
+/// looked for in the overlays first, in the order given, and in the game directory last. Names are
+/// matched without regard to case; a name that matches nothing anywhere is read as given from the game
+/// directory, and so fails as a missing file.
 /// </summary>
-public sealed class DirectoryGameFiles(string root, CaseInsensitivePaths paths = null) : IGameFiles
+/// <param name="root">The game directory.</param>
+/// <param name="paths">How names are matched on disk; the real disk when null.</param>
+/// <param name="overlays">
+/// Directories whose files hide those of the same name in the game directory. An earlier one hides a
+/// later one.
+/// </param>
+public sealed class DirectoryGameFiles(string root, CaseInsensitivePaths paths = null, IReadOnlyList<string> overlays = null) : IGameFiles
 {
     private readonly string root = root;
+    // Every folder a file may come from, in the order they are searched. An overlay left empty is passed
+    // over: combined with a path it would mean the current directory.
+    private readonly string[] _folders =
+    [
+        .. (overlays ?? []).Where(folder => !string.IsNullOrEmpty(folder)),
+        root,
+    ];
     private readonly CaseInsensitivePaths _paths = paths ?? CaseInsensitivePaths.Disk;
 
-    /// <summary>Whether the path names a file, in any case.</summary>
-    public bool Exists(string path) => _paths.FindFile(Path.Combine(root, path)) != null;
+    /// <summary>Whether the path names a file, in any case, in an overlay or in the game directory.</summary>
+    public bool Exists(string path) => Find(path).File != null;
 
     /// <summary>
-    /// A missing file throws from File.ReadAllBytes, because OnDisk hands back the path as given.
+    /// The folder that supplies the file for a path: an overlay or the game directory, as it was given
+    /// to the constructor. Null when no folder has the file.
+    /// </summary>
+    public string FolderOf(string path) => Find(path).Folder;
+
+    /// <summary>
+    /// A missing file throws from File.ReadAllBytes, because OnDisk then hands back the path as given,
+    /// in the game directory.
     /// </summary>
     public byte[] Read(string path) => File.ReadAllBytes(OnDisk(path));
 
+    /// <summary>
+    /// Opens the same copy that Read would read, and throws for a missing file in the same way.
+    /// </summary>
     public Stream Open(string path) => File.OpenRead(OnDisk(path));
 
-    /// <summary>The file on disk for a path, whatever its case; the path as given when nothing matches.</summary>
-    private string OnDisk(string path) => _paths.FindFile(Path.Combine(root, path)) ?? Path.Combine(root, path);
+    /// <summary>
+    /// The file on disk for a path, whatever its case; the path as given, in the game directory, when
+    /// nothing matches.
+    /// </summary>
+    private string OnDisk(string path) => Find(path).File ?? Path.Combine(root, path);
+
+    /// <summary>
+    /// The first folder that has the path, and the file there; both null when none has it.
+    /// </summary>
+    private (string Folder, string File) Find(string path)
+    {
+        // Each folder is searched in any case before the next is tried, so an overlay's file wins even
+        // when only the game directory has the exact spelling.
+        foreach (string folder in _folders)
+        {
+            string file = _paths.FindFile(Path.Combine(folder, path));
+            if (file != null)
+                return (folder, file);
+        }
+        return (null, null);
+    }
 }
 
 /// <summary>
